On the trail screen, text typed into the description or type is lost without any warning. Clicking the clear button, double-clicking another row in the grid or closing the window all throw it away at once, and one stray double-click is enough. Ask the user before unsaved edits are discarded in these three cases, and leave everything as it was if they decline. Nothing should be asked when the fields are unchanged, right after a successful save or delete, when the screen is opened in cancelled mode, or when Windows is shutting down.

The form edits one trail at a time through two fields, txtDescricao and cbxTipo, and every way of replacing their content goes through the Trilha setter. That setter writes value.Descricao and value.Tipo straight into the controls, and it does not check whether the user has typed something there first. The clear button assigns null to Trilha, and a double-click on a grid row assigns the row's DTO. Both overwrite whatever is in the fields without a question.

Closing the window has the same effect, because the typed text exists only in the controls until btnSalvar_Click succeeds. The form is created by frmDashCliente inside a using statement, so the instance is disposed afterwards and cannot be reopened with its text. A double-click is the easiest of the three to trigger by accident, since the grid is on the same screen as the fields.

To warn only when it matters, the form has to know what the fields contained when they were last in a settled state. I keep two strings for that, _descricaoOriginal and _tipoOriginal, and compare the current text with them. A dirty flag raised by change events is the obvious alternative. It would need handlers attached to both controls, it would have to be suppressed while the setter fills them, and it would stay raised when the user types a letter and then removes it.

Comparing against the DTO stored in _trilha is tempting too, but I do not trust it as a reference. After a clear, _trilha is null, so there is nothing to compare with. After a load, it is the very object the grid row holds, so anything that writes to that object would change the reference as well. Separate strings avoid both problems.

I read the reference values back from the controls after the setter has filled them, rather than from value. A DTO with a null Descricao ends up as text in the control, and a combo box may not accept a Tipo it does not list. If the reference came from the DTO, such a trail would look modified the moment it was loaded. RegistrarValoresOriginais therefore runs directly after the two assignments, which covers loading and clearing alike, including the reset done by the constructor.

Both sides of the comparison are trimmed, so surrounding spaces do not count as an edit. Take a trail loaded with the description "Ronda Norte" that the user changes to "Ronda Norte 2" before clicking the clear button. Under the present lines, Trilha = null runs immediately and the new text is gone. Under the new lines, "Ronda Norte 2" differs from "Ronda Norte", so the question appears, and answering No returns before the assignment, with the typed text still there. If the user only adds a trailing space, the trimmed values are equal and the fields clear without a question, as they do today.

A successful save must also reset the reference. SalvarOuAtualizarTrilha receives no arguments and works through the view, and it may or may not assign Trilha again when it finishes; that still has to be checked. I do not want to depend on it, so the success branch calls RegistrarValoresOriginais itself. If the business object has already cleared the form, the call simply records the cleared fields. If it has not, it records the values just saved. The else branch gets no such call, because after a failed save the edits are still at risk and the warning is still wanted.

Deleting works the same way. Once ExcluirTrilha returns true, any pending edit belonged to a trail that no longer exists, and asking about it afterwards would only confuse. The success branch of btnExcluir_Click therefore records the current fields too. I leave the delete action itself alone, since a confirmation before deleting is a different question from losing typed text.

Cancelled mode needs an exception. According to the comment on Cancelado, load disables Save and Delete in that mode, so text typed there can never be stored, and a warning about losing it would be noise. PossuiAlteracoes returns false when the flag is set. The flag is read at the moment of the question, so it does not matter that the second constructor assigns it only after the chained one has run. This case is real, because frmDashCliente passes its own Cancelado value into that constructor.

For closing, I override OnFormClosing instead of adding an event handler, since a handler would also have to be wired up. The base call comes first, so existing subscribers still run, and if one of them has already cancelled the close I do not ask as well. I ask only when CloseReason is UserClosing, which covers the title bar button and a call to Close. A Windows shutdown or an application exit has another reason and goes through without being held up by a message box.

The question itself uses XtraMessageBox, like the other messages on this form, with the same "Atenção" caption. It offers Yes and No with No as the default button, because pressing Enter by reflex should not be the action that destroys the text. All three places share ConfirmarDescarte, which returns true straight away when nothing has changed. In the row handler, the check sits inside the double-click condition, so a single click never triggers it, and declining returns before GetRow is called. Double-clicking the row that is already loaded asks as well, because it would overwrite the edits just the same.

A test should pin down the comparison first: unchanged fields, a change in the description alone, a change in the type alone, an edit typed and then undone, and added spaces. It should then check that No keeps both fields in all three cases and keeps the window open on closing, while Yes lets the action proceed. It should also confirm that closing right after a successful save or delete asks nothing, that a failed save followed by closing does ask, and that a form opened with Cancelado set to true never asks.

@@ -28,6 +28,13 @@
         /// Trilha setter keeps Delete disabled.
         /// </summary>
         private bool Cancelado = false;
+        /// <summary>
+        /// Description and type as they stood in the fields when a trail was last loaded, cleared,
+        /// saved or deleted. Any difference from the fields counts as an unsaved change.
+        /// </summary>
+        private string _descricaoOriginal;
+        private string _tipoOriginal;
+
         public frmTrilha(int pCodigoCliente)
         {
             InitializeComponent();
@@ -73,6 +80,9 @@
                 if (value == null) value = new PRT_TrilhaDTO();
                 txtDescricao.Text = value.Descricao;
                 cbxTipo.Text = value.Tipo;
+                // Read back from the controls, not from the DTO, because a control may show a null
+                // or an unlisted value as different text.
+                RegistrarValoresOriginais();
                 // Delete is enabled only for a stored trail (Codigo above zero) outside cancelled
                 // mode; the Save button reads "ATUALIZAR" for a stored trail.
                 btnExcluir.Enabled = !Cancelado && value.Codigo > 0;
@@ -119,6 +129,8 @@
 
             if (_negocios.SalvarOuAtualizarTrilha())
             {
+                // Whatever the fields show now is no longer an unsaved change.
+                RegistrarValoresOriginais();
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
             }
             else
@@ -127,8 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current field values as the reference for detecting unsaved changes.
+        /// </summary>
+        private void RegistrarValoresOriginais()
+        {
+            _descricaoOriginal = txtDescricao.Text.Trim();
+            _tipoOriginal = cbxTipo.Text.Trim();
+        }
+
+        private bool PossuiAlteracoes()
+        {
+            // Nothing can be saved in cancelled mode, so there is nothing to warn about.
+            if (Cancelado) return false;
+
+            return txtDescricao.Text.Trim() != _descricaoOriginal
+                || cbxTipo.Text.Trim() != _tipoOriginal;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing has changed or the user
+        /// agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!PossuiAlteracoes()) return true;
+
+            // "No" is the default button, so pressing Enter by reflex does not lose the text.
+            var resposta = XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close requested by the user is questioned; a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            if (!ConfirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
+
             // The next save then builds a new DTO rather than reusing the previously loaded one.
             Trilha = null;
         }
@@ -137,6 +197,8 @@
         {
             if (_negocios.ExcluirTrilha())
             {
+                // Pending edits belonged to the deleted trail, so they are not asked about later.
+                RegistrarValoresOriginais();
                 XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
             else
@@ -155,6 +217,9 @@
 
                 if (e.Button == MouseButtons.Left && e.Clicks == 2)
                 {
+                    // Declining keeps the current trail and its edits in the fields.
+                    if (!ConfirmarDescarte()) return;
+
                     Trilha = (PRT_TrilhaDTO)gvTrilhas.GetRow(e.RowHandle);
                 }
             }
